The block-count routines for gravity walls give different answers for the same kind of input depending on how the numbers round. For example, a 0.6 wall of 0.2 blocks is treated as not an exact fit, while a 1.0 wall is. They can also return a negative block count when the cap is taller than the wall. A zero, negative or non-finite block height gives a meaningless count instead of an error.

Counting and the "does it reach the wall" tests should treat exact fits the same every time. Counts should never drop below zero. An unusable block height should be rejected with a clear argument error.

All three GetBlockCount overloads follow the same recipe. They take a remaining height, divide it by blkHt, cast Math.Truncate of the quotient to int, then compare the stacked height with wallHeight to decide whether one more block is needed. The first overload uses a strict greater-than. By its own comment, an exact fit gets one extra block. The second and third overloads use greater-or-equal, so an exact fit is accepted. Both steps run on raw doubles, and that is where the trouble starts.

Block heights in metres are decimals that binary doubles cannot hold exactly. In the first overload, a wall height of 0.6 with blkHt 0.2 and no offset gives a quotient of 2.9999999999999996. That truncates to 2. Two blocks reach 0.4, which is not above 0.6, so the routine returns 3 blocks at about 0.6. That is a plain exact fit with no extra block. A wall of 1.0 with the same blocks divides to exactly 5. Five blocks reach 1.0, which is not above 1.0, so the routine returns 6 blocks at 1.2. Those are two exact fits with two different answers, and what decides between them is rounding, not geometry. The greater-or-equal overloads are exposed in the same way whenever a sum such as blkCount * blkHt + capHeight + capOffset lands a hair under wallHeight. Then a wall that fits gets a block it does not need.

The file already has the right tool. The third overload compares the two cap heights with Routines.Routines.EQ instead of ==, so a tolerance-based equality is the established way to compare heights here. I want both the truncation and the two kinds of comparison to go through that same tolerance. I do not want a new epsilon constant of my own, which would drift from whatever EQ uses everywhere else.

A second weakness follows from the subtraction in the capped overloads. The second overload counts against wallHeight - capHeight - capOffset, and the third against wallHeight minus the short cap height. When the cap is taller than the wall, that remainder is negative, and Math.Truncate rounds toward zero, not to zero. Take wallHeight 0.1, blkHt 0.2, capHeight 0.4 and offset 0. The remainder divides to -1.5, truncates to -1, and the check -0.2 + 0.4 >= 0.1 passes. The overload hands back -1 blocks at about 0.2. A negative block count is nonsense for the row layout that consumes these tuples, and the height it reports is shorter than the cap alone.

The third weakness is blkHt itself. Nothing checks it. Zero gives an infinite or NaN quotient, and casting that to int yields an unspecified value instead of an error. A negative block height flips the signs of every comparison. I would rather fail loudly with an ArgumentOutOfRangeException naming blkHt than let a garbage count flow into the wall geometry.

I considered patching each overload in place, with an EQ call next to each comparison and a clamp next to each truncation. That would triple the fix and leave the three copies free to drift apart again. The overloads differ only in what they subtract before counting and which caps they try afterwards. The counting step and the two comparison flavours are identical, so they belong in small private helpers next to the overloads. I also considered rounding the quotient with Math.Round instead of truncating. That would wrongly round 4.6 blocks up and change the count for every non-exact height with a fraction above one half, not just for the ones that rounding error corrupts.

So the plan has four helpers. CheckBlockHeight throws for a block height that is zero, negative, NaN or infinite. CountWholeBlocks calls that check first, returns 0 for any height that is not positive (NaN included, by testing !(height > 0)), and otherwise truncates the quotient. It then bumps the count by one if EQ says one more block would reach the height exactly. That recovers the 2.9999999999999996 case and leaves genuine fractions alone. ReachesHeight is greater-than or EQ. ExceedsHeight is greater-than and not EQ. The strict overload uses ExceedsHeight and the other two use ReachesHeight, so each keeps its documented meaning for exact fits. Exact now means within the tolerance.

With that, the 0.6 example in the first overload counts 3 blocks, because EQ(0.6000000000000001, 0.6) holds. Three blocks do not exceed 0.6, so the routine returns 4 blocks at about 0.8, which matches what 1.0 already gets. The 1.0 example is unchanged: the count is 5, since 6 * 0.2 is not equal to 1.0, and the answer is still 6 blocks at 1.2. The documented 1.1 example also stays at 6 blocks at 1.2. Callers that build a 0.6-type height through this overload will see one more block than today. That is the point of the change, and it brings those heights into line with the behaviour the comment already promises.

For the capped overloads, the cap-taller-than-wall example now counts 0 blocks. The reach test 0 + 0.4 >= 0.1 passes, so the result is 0 blocks at 0.4, which is the cap alone. The documented examples stay as they are. In the second overload, height 1.0, blkHt 0.2 and cap 0.1 still give 4 blocks reaching 0.9, and then 5 blocks at 1.1. In the third, with a short cap of 0.1 and a tall cap of 0.25, the tall cap still wins with 4 blocks at 1.05.

The third overload gets a tidier body in the same pass. Its EQ-on-cap-heights branch duplicated the short-cap logic: with equal heights it either accepted the short cap at blkCount or added a block with the short cap. The outer chain does exactly the same except for one thing: it may choose the tall cap. So I fold it into one chain. Try the short cap. Then try the tall cap only when the two heights are not EQ. Otherwise add a block with the short cap. Reading the cap heights once into locals also removes six repetitions of GlobalVar.CapBlocks[...].Height_M. Apart from the tolerance and the zero floor, the selection result stays the same for every input, including the rule that equal cap heights always pick the short cap, so the comment stays true.

The returned tuple shapes, the first item always being 0 in the second overload, and which heights include or exclude capHeight and capOffset all stay as they are. The lines that lay out rows pass tht, blkHt, cap indices and the section's CapOffset exactly as today and read Item1, Item2 and Item3 the same way, so they keep compiling. They now get corrected counts only where rounding or a negative remainder used to spoil them. CalcTiltHeight and SetEarthPressures are not part of this and stay untouched. The overload comments and the file header need to mention the tolerance, the zero floor and the rejection, since otherwise they would overstate how literal the comparisons are.

One thing I cannot pin down from here is how wide EQ's tolerance is. It is probably a small absolute epsilon suited to metre-scale heights. If it were coarse relative to a block height, the bump in CountWholeBlocks could fire on a height that is merely close to the next block. It is worth confirming that it is well below any real block height.

Tests should pin down several cases. In the first overload, 0.6 and 1.0 with 0.2 blocks both get the exact-fit extra block, giving 4 and 6. The documented 1.1, 1.0-with-cap and tall-cap examples keep their current answers. A cap taller than the wall gives 0 blocks and the cap height. A blkHt of 0, a negative blkHt and NaN each throw ArgumentOutOfRangeException with the parameter name blkHt, even when the wall height would have produced zero blocks.

@@ -1,7 +1,10 @@
 /*
  * Works out block stacking for a gravity wall. It rotates a point by the wall tilt, and it chooses
  * how many blocks of height blkHt, with or without a cap, reach a target wall height, returning
- * the count and the built height. SetEarthPressures recomputes the wall at its full height and
+ * the count and the built height. Block counts and height comparisons allow for rounding error,
+ * so an exact fit is treated the same whatever the numbers, counts never drop below zero, and a
+ * block height that is not a positive finite number is rejected. SetEarthPressures recomputes the
+ * wall at its full height and
  * runs the force and moment chain in a fixed order.
  */
 using System;
@@ -31,6 +34,61 @@
       return new Tuple<double, double>(xp, yp);
     }
 
+    /// <summary>
+    /// Rejects a block height that cannot be stacked: zero, negative, NaN or infinite.
+    /// </summary>
+    private void CheckBlockHeight(double blkHt)
+    {
+      if (double.IsNaN(blkHt) || double.IsInfinity(blkHt) || blkHt <= 0)
+      {
+        throw new ArgumentOutOfRangeException("blkHt", blkHt,
+          "Block height must be a positive finite number.");
+      }
+    }
+
+    /// <summary>
+    /// Counts the whole blocks of height blkHt that fit in height, never fewer than zero. A
+    /// quotient that falls a rounding error short of the next whole number counts as that
+    /// number, so a height of 0.6 holds 3 blocks of 0.2 even though 0.6 / 0.2 truncates to 2.
+    /// </summary>
+    private int CountWholeBlocks(double height, double blkHt)
+    {
+      CheckBlockHeight(blkHt);
+
+      if (!(height > 0))
+      {
+        return 0;
+      }
+
+      var blkCount = (int)Math.Truncate(height / blkHt);
+
+      if (Routines.Routines.EQ((blkCount + 1) * blkHt, height))
+      {
+        blkCount++;
+      }
+
+      return blkCount;
+    }
+
+    /// <summary>
+    /// True when builtHeight is at or above wallHeight, counting heights within the EQ
+    /// tolerance as equal.
+    /// </summary>
+    private bool ReachesHeight(double builtHeight, double wallHeight)
+    {
+      return builtHeight > wallHeight ||
+             Routines.Routines.EQ(builtHeight, wallHeight);
+    }
+
+    /// <summary>
+    /// True when builtHeight is above wallHeight by more than the EQ tolerance.
+    /// </summary>
+    private bool ExceedsHeight(double builtHeight, double wallHeight)
+    {
+      return builtHeight > wallHeight &&
+             !Routines.Routines.EQ(builtHeight, wallHeight);
+    }
+
     private Tuple<int, double>
       GetBlockCount(double wallHeight, double blkHt,
         double capOffset)
@@ -40,12 +98,11 @@
 
       // Example: height 1.1, blkHt 0.2 and capOffset 0 give 5, and 5*0.2 = 1.0 is not above 1.1,
       // so the result is 6 blocks at 1.2. The test is strict, so an exact fit also gets one more
-      // block. The returned height leaves out capOffset.
-      blkCount =
-        (int)(Math.Truncate((wallHeight + capOffset) /
-                            blkHt));
-
-      if ((blkCount * blkHt + capOffset) > wallHeight)
+      // block, and a built height within the EQ tolerance of the wall height counts as an exact
+      // fit. The returned height leaves out capOffset.
+      blkCount = CountWholeBlocks(wallHeight + capOffset, blkHt);
+
+      if (ExceedsHeight(blkCount * blkHt + capOffset, wallHeight))
       {
         retValue =
           new Tuple<int, double>(blkCount,
@@ -70,17 +127,16 @@
 
       Tuple<int, int, double> retValue;
 
-      // The cap and the offset are taken off before counting, and >= accepts an exact fit. The
-      // first item is always 0, and the height includes the cap but not the offset. Example:
-      // height 1.0, blkHt 0.2, cap 0.1 and offset 0 give 4 blocks reaching 0.9, so the result is 5
-      // blocks at 1.1.
+      // The cap and the offset are taken off before counting, and an exact fit, within the EQ
+      // tolerance, is accepted. The count never drops below zero, so a cap and offset that
+      // already reach the wall height give 0 blocks. The first item is always 0, and the height
+      // includes the cap but not the offset. Example: height 1.0, blkHt 0.2, cap 0.1 and offset 0
+      // give 4 blocks reaching 0.9, so the result is 5 blocks at 1.1.
       blkCount =
-        (int)
-          (Math.Truncate((wallHeight - capHeight - capOffset) /
-                         blkHt));
-
-      if ((blkCount * blkHt + capHeight + capOffset) >=
-          wallHeight)
+        CountWholeBlocks(wallHeight - capHeight - capOffset, blkHt);
+
+      if (ReachesHeight(blkCount * blkHt + capHeight + capOffset,
+            wallHeight))
       {
         retValue =
           new Tuple<int, int, double>(0, blkCount,
@@ -107,64 +163,40 @@
 
       Tuple<int, int, double> retValue;
 
-      // Counts against the short cap height only, without capOffset. The tall cap is tried with
-      // the same count before a block is added.
-      blkCount =
-        (int)
-          (Math.Truncate((wallHeight -
-                          GlobalVar.CapBlocks[capShort].Height_M) /
-                         blkHt));
-
-      // Equal cap heights always pick the short cap.
-      if (
-        Routines.Routines.EQ(GlobalVar.CapBlocks[capShort].Height_M,
-          GlobalVar.CapBlocks[capTall].Height_M))
-      {
-        if ((blkCount * blkHt +
-             GlobalVar.CapBlocks[capShort].Height_M +
-             capOffset) >= wallHeight)
-        {
-          retValue =
-            new Tuple<int, int, double>(capShort, blkCount,
-              blkCount * blkHt + GlobalVar.CapBlocks[capShort].Height_M);
-        }
-
-        else
-        {
-          retValue =
-            new Tuple<int, int, double>(capShort,
-              blkCount + 1,
-              (blkCount + 1) * blkHt + GlobalVar.CapBlocks[capShort].Height_M);
-        }
-      }
-
-      else if ((blkCount * blkHt + GlobalVar.CapBlocks[capShort].Height_M +
-                capOffset) >= wallHeight)
+      double shortHt = GlobalVar.CapBlocks[capShort].Height_M;
+      double tallHt = GlobalVar.CapBlocks[capTall].Height_M;
+
+      // Counts against the short cap height only, without capOffset, and never below zero. The
+      // tall cap is tried with the same count before a block is added. Exact fits within the EQ
+      // tolerance are accepted.
+      blkCount = CountWholeBlocks(wallHeight - shortHt, blkHt);
+
+      if (ReachesHeight(blkCount * blkHt + shortHt + capOffset, wallHeight))
       {
         retValue =
           new Tuple<int, int, double>(capShort, blkCount,
-            (blkCount * blkHt) + GlobalVar.CapBlocks[capShort].Height_M);
-      }
-
-      else if ((blkCount * blkHt + GlobalVar.CapBlocks[capTall].Height_M +
-                capOffset) >= wallHeight)
+            (blkCount * blkHt) + shortHt);
+      }
+
+      // Equal cap heights always pick the short cap, so the tall cap is only tried when it
+      // really is taller.
+      else if (!Routines.Routines.EQ(shortHt, tallHt) &&
+               ReachesHeight(blkCount * blkHt + tallHt + capOffset, wallHeight))
       {
         // Example: height 1.0, blkHt 0.2, short cap 0.1, tall cap 0.25 and offset 0 give 4 blocks.
         // The short cap reaches only 0.9 but the tall cap reaches 1.05, so the result is the tall
         // cap with 4 blocks at 1.05.
         retValue =
-         new Tuple<int, int, double>(capTall, blkCount,
-            (blkCount * blkHt) +
-            GlobalVar.CapBlocks[capTall].Height_M);
+          new Tuple<int, int, double>(capTall, blkCount,
+            (blkCount * blkHt) + tallHt);
       }
 
       else
       {
         retValue =
-           new Tuple<int, int, double>(capShort,
+          new Tuple<int, int, double>(capShort,
             blkCount + 1,
-            ((blkCount + 1) * blkHt) +
-            GlobalVar.CapBlocks[capShort].Height_M);
+            ((blkCount + 1) * blkHt) + shortHt);
       }
 
       return retValue;
